An arrival schedule with several days can only run through its list once; after that the final day repeats for the rest of the run. Designers need to be able to choose a schedule that starts over from its first day, so a rhythm of quiet and busy days lasts. Existing schedules must behave as they do now.

DayEntryIndex turns a one-based day number into a position in the days list by clamping, so every day beyond the list lands on the final entry. TryGetDay relies on that alone, and the tooltip on days promises the same thing. That suits a schedule which ramps up and then levels off, but not one meant as a recurring pattern. With three entries for quiet, normal and busy, day 8 gives Clamp(7, 0, 2), which is 2, and so does every later day. The only way around it today is to copy the same entries over and over, and even that runs out eventually.

I want this to be a choice stored on the schedule, a cycleDays checkbox beside the list it affects, off by default. Assets saved without the field then load as false and keep repeating their final entry. The arithmetic belongs in DayEntryIndex, because that is where the mapping from day to entry already lives; wrapping inside TryGetDay would leave two places deciding the same question. DayEntryIndex is public and static, so I give it an optional third parameter that defaults to false, and a call with two arguments compiles and returns what it does now.

With cycling on, the index is Max(0, dayIndex - 1) % dayCount. For three entries, day 3 still gives 2, day 4 gives 0 where clamping gives 2, and day 8 gives 1. Taking the maximum before the remainder matters, since C# keeps the sign of a negative operand and day -1 would otherwise produce -2. Zero and negative days therefore stay on entry 0 in both modes. An empty list has to skip the remainder altogether to avoid dividing by zero, and it still returns -1, so TryGetDay still reports false. A single entry gives 0 either way.

The director hands run.DayIndex, not the list position, to PlanDay, so a day that comes round again probably still draws its own guests and times. The summary, the worked example and the tooltip all describe only the repeating final entry, so they need to cover both modes. A test should pin days 3, 4 and 8 with three entries in each mode, plus day 0, a negative day and an empty list. If a custom inspector draws this asset field by field, it still has to be checked that the checkbox appears there.

@@ -107,8 +107,11 @@
         [SerializeField, Min(1)] private int receptionCapacity = 3;
 
         [Header("Arrival windows")]
-        [Tooltip("One entry per day, starting with the run's first day; the last entry repeats for every day after. Leave empty to use the daily count and fixed spacing above instead.")]
+        [Tooltip("One entry per day, starting with the run's first day; the last entry repeats for every day after, unless Cycle Days is on. Leave empty to use the daily count and fixed spacing above instead.")]
         [SerializeField] private List<DayArrivals> days = new List<DayArrivals>();
+
+        [Tooltip("Start over from the first entry after the last one, instead of repeating the last entry.")]
+        [SerializeField] private bool cycleDays;
 
         [Tooltip("Who fills the places the windows' quotas do not claim. Special guests only come through quotas.")]
         [SerializeField] private List<GuestDefinition> ordinaryGuests = new List<GuestDefinition>();
@@ -154,18 +157,24 @@
         }
 
         /// <summary>Which day the arrival days list draws its entry for: the run's first day is
-        ///   entry zero, and every day past the last entry repeats it.</summary>
-        public static int DayEntryIndex(int dayIndex, int dayCount)
+        ///   entry zero, and every day past the last entry repeats it. With cycle set, the list
+        ///   starts over from entry zero after the last entry instead.</summary>
+        public static int DayEntryIndex(int dayIndex, int dayCount, bool cycle = false)
         {
             // Day indices start at 1. With three entries, day 1 maps to entry 0, day 3 to entry 2,
-            // and day 7 also to entry 2; zero or negative days clamp to entry 0. An empty list
-            // gives -1.
+            // and day 8 also to entry 2, or to entry 1 when cycling; zero or negative days clamp
+            // to entry 0. An empty list gives -1.
+            if (cycle && dayCount > 0)
+            {
+                return Mathf.Max(0, dayIndex - 1) % dayCount;
+            }
+
             return dayCount > 0 ? Mathf.Clamp(dayIndex - 1, 0, dayCount - 1) : -1;
         }
 
         public bool TryGetDay(int dayIndex, out DayArrivals day)
         {
-            int index = DayEntryIndex(dayIndex, days?.Count ?? 0);
+            int index = DayEntryIndex(dayIndex, days?.Count ?? 0, cycleDays);
             day = index < 0 ? new DayArrivals() : days[index];
             return index >= 0;
         }
